The hay-cutting scene has no way to choose how many pieces the player cuts; it is fixed at six. The end is also decided in two places that can disagree. One check counts drags, and another compares the bar width with a hard-coded limit. If the bar starts wide enough, the second check wins, so the blade stops and the sheep never arrives. We want the number of cuts settable per scene from the inspector. The bar should fill in exactly that many equal steps, and the last cut should always bring the sheep. With the default of six, the per-cut step stored in GameManager's barProg will follow the bar's starting width instead of always being 0.5.

Right now the scene decides it is finished in two independent ways. `dragHey` increments `counter` and, once it is above 6, pins the bar at 3.22 wide, kills the blade tween and walks the sheep over. Separately, `showHeyUp` reads the bar's current `size.x` after every cut. If that is at most 3, it sets `GameManager.Instance.barProg` to 0.5, widens the bar by that much and calls `dragHey`. Otherwise it clamps the bar to 3.22, destroys the `hay_drag` and `BoxCollider` on "Hay", kills the blade, and does not call `dragHey`.

The width branch can win the race, and when it does, nothing ever sends the sheep. Take a bar that starts 1.0 wide. The first five cuts take it to 1.5, 2.0, 2.5, 3.0 and 3.5, and each one calls `dragHey`, so `counter` runs from 2 up to 6. The fifth cut sees exactly 3.0, which still passes `<= 3`. On the sixth cut the width is 3.5, so the else branch runs. Hay interaction is removed and the blade stops, but `dragHey` is never called a seventh time. The scene then sits there with no sheep and no next button.

With a narrow starting bar, say 0.2, the two checks happen to line up. The widths go 0.7, 1.2, 1.7, 2.2, 2.7 and 3.2. The sixth cut's `dragHey` brings `counter` to 7 and the finish branch sets the bar to 3.22. So today's behaviour depends on the bar's width in the scene, and on a 0.5 step and a limit of 3 that only agree by accident.

The missing option and the fragile ending have the same root. The cut count lives in a literal inside `dragHey`, and the bar's pace lives in two other literals that know nothing about it. If I make the count a public inspector field and derive the bar's pace from it, the bar fills exactly when the count is reached. Then one condition ends the scene.

I'll add `public int cutsRequired = 6` with a summary. Six keeps the current default. Because `counter` also counts the initial call from `tapMotor`, the check becomes `counter > cutsRequired`, which is `> 6` at the default. I'll fix the doc comment on `counter` and the example comment inside `dragHey`, since both talk about a fixed seventh call. The header comment also still describes cutting as ending "when the bar passes 3 or dragHey runs seven times", so it needs rewording to describe the new single condition.

For the bar, I'll record its width once in `Start` as `barStartWidth`, taken from the same "bar" sprite renderer that `showHeyUp` already looks up. The bar is probably active from the start, since it is found by name later in the scene. I'll cap the recorded value at the full width so an oddly wide bar can't make the progress run backwards. The full width becomes a `const float barFullWidth = 3.22f`, because the literal is used in the finish branch and the lerp needs it too. A new `cutsDone` field, reset in `Start`, counts finished cuts in `showHeyUp`.

I considered an alternative that stays closer to the current code: keep the 0.5 step, and simply call `dragHey` from the else branch as well. That fixes the stall, but it doesn't give a configurable count. With any count other than six, the bar would either hit its limit early or end well short. I also considered letting the inspector set the step size directly, but then the designer has to do arithmetic against the bar's sprite width. It is simpler to ask for the number of cuts and compute the step.

So `showHeyUp` drops the width comparison entirely. After resetting the hay as it does now, it bumps `cutsDone` (capped at `cutsRequired`). It sets the width to `Mathf.Lerp(barStartWidth, barFullWidth, cutsDone / cutsRequired)` as a float division, then calls `dragHey` unconditionally. On the last cut the lerp gives exactly `barFullWidth`. That `dragHey` call pushes `counter` past `cutsRequired`, and the existing finish branch takes over: it stops the blade and moves "sheepmove", and on arrival it plays "sheepeat" and calls `startEating`.

`GameManager.Instance.barProg` is still written on every cut. Its value becomes the computed step, `(barFullWidth - barStartWidth) / cutsRequired`, instead of 0.5. Whatever else reads it probably treats it as the per-cut increment, which is what it still holds, but that is worth checking. `Start` still sets it to 0.1 first, and I leave that line alone.

For the 1.0-wide example, the new code with six cuts gives a step of (3.22 − 1.0) / 6 = 0.37. The widths become 1.37, 1.74, 2.11, 2.48, 2.85 and 3.22. The sixth `dragHey` makes `counter` 7, and the sheep walks in. For the 0.2 bar the step is about 0.503 and the last width is again exactly 3.22, so the visible progress is nearly the same as before. The ending now no longer depends on where the bar starts.

Edge cases. A `cutsRequired` of zero or below would divide by zero. It would also end the scene straight from `tapMotor` with no hay ever offered. So `Start` raises it to at least 1 with `Mathf.Max`. With exactly 1, `tapMotor`'s `dragHey` sets `counter` to 1, which is not above 1, so the hay becomes draggable. The single cut then fills the bar, and the next `dragHey` sends the sheep. On the final cut I no longer destroy the `hay_drag` and collider. The counter-driven finish never did that either, and the hay's drag component is probably managed by `hay_drag` itself after it calls `cuttingHay`. The else branch that did the cleanup was the one that stalled.

A test should pin down several things. With the default field value, six cuts end the scene and a seventh drag is never offered. The bar width after the last cut equals 3.22 regardless of its starting width, including a start of 1.0 that used to stall. Setting the field to 3 brings the sheep after three cuts with the bar at full width. A value of 0 behaves like 1. The caller in `hay_drag`, which calls `cuttingHay(gameObject)` on the object named "SheepHayCutting", needs no changes, because that method's signature and effect are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a hay-cutting scene. A trolley rolls in with its wheels spinning, and then the motor button
  * is enabled. Tapping the motor starts the blade and makes the hay draggable. Each piece passed to
- * cuttingHay fades into the cutter, raises the cut pile and widens the progress bar, and then
- * dragHey offers the hay again. Cutting ends when the bar passes 3 or dragHey runs seven times.
+ * cuttingHay fades into the cutter, raises the cut pile and widens the progress bar by an equal
+ * share, and then dragHey offers the hay again. Cutting ends once cutsRequired pieces are cut
+ * (six by default, settable in the inspector), which is also when the bar reaches full width.
  * The sheep then walks over and eats the pile, and the next button appears.
  */
 using System.Collections;
@@ -21,10 +22,28 @@
 	GameObject heyMaterial;
 	public  GameObject nextButton;
 	/// <summary>
-	/// Counts dragHey calls. The first call comes from tapMotor, so the sheep path opens on the
-	/// seventh call.
+	/// Counts dragHey calls. The first call comes from tapMotor, so the sheep path opens on call
+	/// cutsRequired + 1, the seventh call with the default of six cuts.
 	/// </summary>
 	int counter;
+	/// <summary>
+	/// How many pieces of hay the player cuts before the sheep comes to eat. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int cutsRequired = 6;
+	/// <summary>
+	/// Width the progress bar reaches on the last cut.
+	/// </summary>
+	const float barFullWidth = 3.22f;
+	/// <summary>
+	/// Bar width when the scene starts, read in Start so every cut adds the same share of the
+	/// remaining width.
+	/// </summary>
+	float barStartWidth;
+	/// <summary>
+	/// Pieces cut so far, counted in showHeyUp.
+	/// </summary>
+	int cutsDone;
 
 	// Use this for initialization
 	void Start()
@@ -33,6 +52,9 @@
 		// Forces a 3:2 camera aspect whatever the screen shape.
 		Camera.main.aspect = 1.5f;
 		counter = 0;
+		cutsDone = 0;
+		cutsRequired = Mathf.Max(1, cutsRequired);
+		barStartWidth = Mathf.Min(GameObject.Find("bar").GetComponent<SpriteRenderer>().size.x, barFullWidth);
 		for (int i = 1; i < 3; i++)
 		{
 			// Each loop adds another 1080 degrees over one second, so the wheels turn three times
@@ -71,11 +93,11 @@
 	void dragHey()
 	{
 		counter++;
-		// Example: the call from tapMotor plus six cut cycles brings counter to 7, which stops the
-		// blade and sends the sheep.
-		if (counter > 6)
-		{
-			GameObject.Find("bar").GetComponent<SpriteRenderer>().size = new Vector2(3.22f, 0.25f);
+		// Example: with the default cutsRequired of 6, the call from tapMotor plus six cut cycles
+		// brings counter to 7, which stops the blade and sends the sheep.
+		if (counter > cutsRequired)
+		{
+			GameObject.Find("bar").GetComponent<SpriteRenderer>().size = new Vector2(barFullWidth, 0.25f);
 			GameObject.Find("Blade").transform.DOKill();
 			GameObject.Find("sheepmove").transform.DOMove(new Vector3(-1.98f, -0.88f, 0), 4f).SetEase(Ease.Linear).OnComplete(() =>
 			{
@@ -120,23 +142,16 @@
 			heyMaterial.transform.localPosition = new Vector3(-3.3f, -0.4f);
 			heyMaterial.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 
-			Vector2 size = GameObject.Find("bar").GetComponent<SpriteRenderer>().size;
-			// Each cut adds 0.5 to the bar width. For example, a width of 2.9 grows to 3.4, and
-			// the next cut takes the else branch and clamps the bar to 3.22.
-			if (size.x <= 3)
-			{	
-				GameManager.Instance.barProg=0.5f;
-				GameObject.Find("bar").GetComponent<SpriteRenderer>().size = new Vector2(GameObject.Find("bar").GetComponent<SpriteRenderer>().size.x + GameManager.Instance.barProg, 0.25f);
-				dragHey();
-			}
-			else
-			{
-				GameObject.Find("bar").GetComponent<SpriteRenderer>().size = new Vector2(3.22f, 0.25f);
-				// Removing the drag script and the collider ends interaction with the hay.
-				Destroy(GameObject.Find("Hay").GetComponent<hay_drag>());
-				Destroy(GameObject.Find("Hay").GetComponent<BoxCollider>());
-				GameObject.Find("Blade").transform.DOKill();
-			}
+			// Each cut moves the bar an equal share of the way from its start width to
+			// barFullWidth, so the last of cutsRequired cuts fills it exactly. For example, a bar
+			// that starts 1.0 wide grows by 0.37 per cut with six cuts and reaches 3.22 on the sixth.
+			cutsDone = Mathf.Min(cutsDone + 1, cutsRequired);
+			GameManager.Instance.barProg = (barFullWidth - barStartWidth) / cutsRequired;
+			float width = Mathf.Lerp(barStartWidth, barFullWidth, (float)cutsDone / cutsRequired);
+			GameObject.Find("bar").GetComponent<SpriteRenderer>().size = new Vector2(width, 0.25f);
+			// dragHey either offers the hay again or, after the last cut, stops the blade and
+			// sends the sheep.
+			dragHey();
 		});
 
 
